A line traversal whose numeric attribute is present but blank, such as FinishActInstID="" on a line that has not finished, makes reading fail with a FormatException, in both the web view and the process view. A missing attribute is accepted and leaves 0. Blank numeric attributes should count as 0 too, so one unfilled value cannot stop a view loading. Text that is really malformed must still be rejected.

Both attribute walks pass the text of LineID, StartActInstID, FinishActInstID and LineInstID straight to Convert.ToInt32. That call accepts digits with surrounding spaces but throws FormatException on an empty string. When an attribute is absent, its case never runs and the property stays at 0, as the comment in the web-view walk says. So two ways of saying "no value" get opposite treatment: leaving the attribute out is harmless, while writing it with nothing inside aborts the walk. FinishActInstID is the likeliest one to arrive blank, since a line can be started before it is finished, though whether the server really sends it that way still has to be checked.

Take an element with LineID="12", StartActInstID="40" and FinishActInstID="". Today LineID becomes 12, StartActInstID becomes 40, and the third conversion throws, so any attribute after it is never read. With the new rule FinishActInstID becomes 0 and the walk goes on to Result and LineInstID. If FinishActInstID holds "abc", the outcome is a FormatException before and after, because that text is wrong rather than missing.

I want the rule in one private helper that takes the reader and returns the number, used by all four numeric cases in both walks. Treating only FinishActInstID specially would be narrower, but it would leave the other three with the same mismatch between blank and absent. Swapping in int.TryParse with a fallback of 0 would be shorter, yet it would also turn "abc" and out-of-range numbers into 0 and hide bad data. Testing for blank first and leaving everything else to Convert.ToInt32 keeps those failures as they are.

Blank should include an attribute made only of spaces, which fails today just as the empty one does, so the helper trims before checking the length. A value like " 7 " still gives 7, since the conversion already tolerates the spaces. The program creates a new LineInstance before the web-view walk, so 0 there is exactly what an absent attribute would have left. A blank LineID also becomes 0; the program matches instances to lines by comparing LineID, so such a record would probably match no line, which is what already happens when the attribute is missing. Result and LineName are text and need no such rule.

The comment in the web-view walk says non-numeric text throws, which would no longer hold for blanks, so it has to state the new rule. Tests should run both walks with each numeric attribute empty, and at least one with spaces only, expecting 0 and expecting the attributes that follow to be read. They should also pin that "abc" still throws FormatException and that ordinary numbers come through unchanged.

@@ -53,8 +53,8 @@
         internal void CreateWebViewLineInstance(XmlReader reader)
         {
             // Loops over every attribute of the current element. Unrecognised names are ignored,
-            // and absent ones leave their property at 0 or null. Numeric attributes go through
-            // Convert.ToInt32, which throws FormatException on non-numeric text.
+            // and absent ones leave their property at 0 or null. A blank numeric attribute is
+            // read as 0, and any other non-numeric text throws FormatException.
             reader.MoveToFirstAttribute();
             do
             {
@@ -63,19 +63,19 @@
                     switch (reader.Name)
                     {
                         case CONST_LINEID:
-                            LineID = Convert.ToInt32(reader.Value);
+                            LineID = ReadNumericAttribute(reader);
                             break;
                         case CONST_STARTACTINSTID:
-                            StartActInstID = Convert.ToInt32(reader.Value);
+                            StartActInstID = ReadNumericAttribute(reader);
                             break;
                         case CONST_FINISHACTINSTID:
-                            FinishActInstID = Convert.ToInt32(reader.Value);
+                            FinishActInstID = ReadNumericAttribute(reader);
                             break;
                         case CONST_RESULT:
                             Result = reader.Value;
                             break;
                         case CONST_LINEINSTID:
-                            LineInstID = Convert.ToInt32(reader.Value);
+                            LineInstID = ReadNumericAttribute(reader);
                             break;
                     }
                 }
@@ -119,19 +119,19 @@
                     switch (reader.Name)
                     {
                         case CONST_LINEID:
-                            LineID = Convert.ToInt32(reader.Value);
+                            LineID = ReadNumericAttribute(reader);
                             break;
                         case CONST_STARTACTINSTID:
-                            StartActInstID = Convert.ToInt32(reader.Value);
+                            StartActInstID = ReadNumericAttribute(reader);
                             break;
                         case CONST_FINISHACTINSTID:
-                            FinishActInstID = Convert.ToInt32(reader.Value);
+                            FinishActInstID = ReadNumericAttribute(reader);
                             break;
                         case CONST_RESULT:
                             Result = reader.Value;
                             break;
                         case CONST_LINEINSTID:
-                            LineInstID = Convert.ToInt32(reader.Value);
+                            LineInstID = ReadNumericAttribute(reader);
                             break;
                         case CONST_LINENAME:
                             LineName = reader.Value;
@@ -162,6 +162,18 @@
             writer.WriteEndObject();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the attribute the reader is on to a number. A blank value means the same as
+        /// an absent attribute and gives 0; malformed text still throws.
+        /// </summary>
+        private static int ReadNumericAttribute(XmlReader reader)
+        {
+            string value = reader.Value;
+            return (value.Trim().Length == 0) ? 0 : Convert.ToInt32(value);
+        }
+        #endregion
     }
 
 }
